The match phase assumes that every selected board still holds a piece when the selection is resolved. If the last board in the selection has become empty, the special power lands on that empty board. The splash also takes its color from that board. With a BOARD_ALL combo, the code reaches through the empty board's piece and probably throws. The power, the combo and the splash color should come from the last selected board that still holds a piece. Empty boards in the selection should still be hit at their usual times. A selection made only of empty boards should not splash with a made-up color.

The loop in `Next` walks `GM.SelectedBoard` in order. It adds every board that is still selected to `matchedBoards` and deselects it. Along the way it overwrites `_colorIndex` with each board's `ColorIndex`. After the loop, the last entry in `matchedBoards` is treated as the important one in two ways. In the BOARD_ALL branch, `matchedBoards[matchedBoards.Count-1].Piece` receives `isComboHit` and `ComboPerformPower`, and its `Position` places the "Bomb" effect. In the ordinary branch, the board at index `matchedBoards.Count - 1` is the only one hit with `performPower`. The splash at the end also uses the `_colorIndex` left by that last board.

Nothing in the loop checks whether a selected board still holds anything. The file itself treats `PD` as nullable: the BOARD_ALL hit loop tests `matchedBoards[i].PD != null` before reading `BasePerformPower`. So a selected board with an empty `PD` is a case the code already expects elsewhere. If such a board ends the selection, its color index is probably meaningless for the splash, and the power is attached to a board that has no piece to fire it. In the BOARD_ALL branch, `.Piece` on an empty board is probably null, so setting `isComboHit` throws before any board is hit. The same goes for reading `lastBoard.Piece.Position` for the effect. The `lastBoard != null` test does not help, because the board itself is never null; only its piece is.

Here is a concrete case: horizontal, horizontal, vertical, vertical, then an empty board. The bonus is 2+2+2+2 = 8, so `performPower` becomes BOARD_ALL. Today that path dereferences the empty board's piece. With a shorter selection of horizontal, vertical, then empty, the bonus is 4, so the power is CROSS. Using the comment's delays of 0.1 and 0.05, the horizontal is hit at 0.1 s and the vertical at 0.15 s, both with NONE. The empty board is hit at 0.2 s and carries CROSS. The splash uses the empty board's color.

My plan is to remember, while collecting, the index in `matchedBoards` of the last board whose `PD` is not null. Only those boards update `_colorIndex`. The BOARD_ALL branch takes its combo board from that index. The ordinary branch gives `performPower` to that index instead of the last one. In the second example, the vertical at 0.15 s then carries CROSS, the empty board is hit at 0.2 s with NONE, and the splash uses the vertical's color. In the first example, the combo and bomb effect sit on the second vertical, at index 3.

I considered dropping empty boards from `matchedBoards` altogether. That would change which boards are hit, their staggered delays, what `GM.CalcScoreByDrag` is given, and whether an all-empty selection still routes to dropping. Keeping every board in the list and only moving the carrier leaves all of that as it is. The only things that change are who carries the power and where the color comes from.

The BOARD_ALL branch needs no fallback. `bonusScore` only grows for boards whose `PD` is a `HorizontalPiece`, `VerticalPiece` or `CrossPiece`, so reaching 8 guarantees a carrier was recorded. I will rewrite its leading comment to say so. I will rename the local to `comboBoard`, since it is no longer necessarily the last board. In the ordinary branch, a selection with no piece at all falls back to the last index, so its hits are exactly what they are today. For that same selection, `isFindSameColorPieces` stays true, since it still counts `matchedBoards`, and the route to `GM.dropPump` is unchanged. `GM.SplashHit` is skipped, though, because there is no real color; today it would get the last empty board's `ColorIndex`. I assume `PD` being set implies `Piece` is set, which is probably how boards are filled, but that still has to be checked.

The comments describing the color source, the combo carrier, the power carrier and the splash all become inaccurate, so each gets updated. Nothing outside the method changes. `GameManager` only constructs `MatchPump` and calls `Next`.

A test should select a trailing empty board after special pieces and check several things. The power or combo should land on the last filled board, and the empty board should still be hit with NONE at its index delay. The BOARD_ALL path should not throw. The splash color should come from the filled board. A second case should select only empty boards and check that no splash happens while the pump still returns `dropPump`.

@@ -28,9 +28,11 @@
 
         PERFORMPOWER performPower = PERFORMPOWER.NONE;
         int bonusScore = 0;
+        // Index in matchedBoards of the last selected board that still holds a piece, or -1.
+        int carrierIndex = -1;
 
         // Each selected board is collected in order and deselected. The color of the last selected
-        // board is used for the splash.
+        // board that still holds a piece is used for the splash.
         for (int i = 0; i < GM.SelectedBoard.Count; i++)
         {
             if (GM.SelectedBoard[i].IsSelected)
@@ -52,7 +54,13 @@
                     bonusScore += 3;
                 }
 
-                _colorIndex = GM.SelectedBoard[i].ColorIndex;
+                // A board emptied since it was selected has no color to give and no piece to
+                // carry a power, so it is still hit but never becomes the carrier.
+                if (GM.SelectedBoard[i].PD != null)
+                {
+                    _colorIndex = GM.SelectedBoard[i].ColorIndex;
+                    carrierIndex = matchedBoards.Count;
+                }
                 matchedBoards.Add(GM.SelectedBoard[i]);
                 GM.SelectedBoard[i].IsSelected = false;
             }
@@ -69,23 +77,23 @@
         else if (bonusScore >= 4)
             performPower = PERFORMPOWER.CROSS;
 
-        // Reaching 8 points requires selections, so the list is not empty here. The last board's
-        // piece carries the combo, and every filled board is hit with its own base power after 1.5
-        // s.
+        // Reaching 8 points requires selected special pieces, so a carrier was recorded. The piece
+        // of the last selected board that still holds one carries the combo, and every filled
+        // board is hit with its own base power after 1.5 s.
         if (performPower == PERFORMPOWER.BOARD_ALL)
         {
-            Board lastBoard = matchedBoards[matchedBoards.Count - 1];
-            matchedBoards[matchedBoards.Count-1].Piece.isComboHit = true;
-            matchedBoards[matchedBoards.Count - 1].Piece.ComboPerformPower = PERFORMPOWER.BOARD_ALL;
+            Board comboBoard = matchedBoards[carrierIndex];
+            comboBoard.Piece.isComboHit = true;
+            comboBoard.Piece.ComboPerformPower = PERFORMPOWER.BOARD_ALL;
             matchedBoards.Clear();
             matchedBoards.AddRange(GM.GetFilledBoards());
             GM.CalcScoreByDrag(matchedBoards);
 
-            if(lastBoard != null)
+            if(comboBoard.Piece != null)
             {
                 BMSoundHelper.Play("all_destroy");
                 var effect = BMPool.GetItem("Bomb");
-                effect.transform.position = lastBoard.Piece.Position;
+                effect.transform.position = comboBoard.Piece.Position;
             }
 
             for (int i = 0; i < matchedBoards.Count; i++)
@@ -101,12 +109,14 @@
             return GM.dropPump;
         }
 
-        // Hits are staggered at startDelay + sequenceDelay × i, and only the last board carries
-        // the power. With 0.1 and 0.05, the fourth board is hit at 0.25 s.
+        // Hits are staggered at startDelay + sequenceDelay × i, and only the last board that still
+        // holds a piece carries the power (the last board when none does). With 0.1 and 0.05, the
+        // fourth board is hit at 0.25 s.
         GM.CalcScoreByDrag(matchedBoards);
+        int powerIndex = carrierIndex >= 0 ? carrierIndex : matchedBoards.Count - 1;
         for (int i = 0; i < matchedBoards.Count; i++)
         {
-            if (i == matchedBoards.Count - 1)
+            if (i == powerIndex)
             {
                 matchedBoards[i].Hit(true, performPower, GM.startDelay + GM.sequenceDelay * i);
             }
@@ -116,11 +126,13 @@
             }
         }
 
-        // Any match adds a splash around the matched boards and goes to dropping. The mysterious
-        // and end checks run only when nothing was selected.
+        // Any match goes to dropping, and adds a splash around the matched boards when at least
+        // one of them still held a piece to take the color from. The mysterious and end checks
+        // run only when nothing was selected.
         if (isFindSameColorPieces)
         {
-            GM.SplashHit(matchedBoards, _colorIndex);
+            if (carrierIndex >= 0)
+                GM.SplashHit(matchedBoards, _colorIndex);
             return GM.dropPump;
         }
 
